Editing a ticket source stores the submitted name or description exactly as typed, so stray spaces from pasting are kept, and a source can be renamed to a blank or whitespace-only name that then looks empty in every list. Edits should drop surrounding whitespace before saving and echo back the value as stored. A rename that leaves nothing should be refused with a clear error and leave the source unchanged.

Today EditSource reads "name" and "description", falling back to "value" for each, and passes them unchanged into the CASE-based UPDATE of htblsource. The echoed row and the log's new value are both the raw request["value"]. Nothing trims the text and nothing checks it. A name like " Phone " is stored with its spaces. A name of "   " passes straight through: editName is 1 because the field is present, so the name column is overwritten with whitespace, HDSourceController.UpdateHDSource runs, and the change is logged as a normal rename.

I want all three inputs trimmed once, near the top. I read "value" into its own local, trim it if it is not null, and derive strnewsource and strNewDescription from their own fields (trimmed) or from that trimmed value when the field is missing. That keeps the existing fallback rule, which the comment above still describes correctly. I keep null as null rather than coalescing to an empty string. A missing description with no value used to bind a null parameter, and that should not quietly turn into "". editName and editDescription still look at the raw request fields, so which column is written does not change, and the worked-case comment stays true.

For the blank-name case I do not throw, because a new exception type or an assumed CustomException constructor would be guesswork, and any other exception type would also be written to the error file. Instead, when editName is 1 and the trimmed name is empty, I fill the JsReturnObject the same way the catch block does. I set Error and Emsg, add originalvalue as the returned row, write the JSON and return before the UPDATE. So the client gets its usual error shape, the grid reverts to the old text, and no refresh or log entry happens. An empty description stays allowed, because clearing a description is a reasonable edit.

The success path then echoes the trimmed value instead of request["value"], and passes that same trimmed value to InsertLogItem as the new value. The grid then shows what was actually stored, and the log matches the database. The old value in the log stays originalvalue as sent.

With name=" Phone ", value=" Phone ", originalvalue="Tel": today the column becomes " Phone " and the row echoes " Phone ". Afterwards the column becomes "Phone" and the row echoes "Phone". With name="   ", value="   ": today the name becomes three spaces and the edit is logged. Afterwards the reply has Error set, Emsg "The name of a ticket source cannot be empty.", and the row "Tel", with no UPDATE. A description-only edit with description=" x " stores "x". Tests should pin these three cases. They should also check that a request with both name and description still writes each trimmed column from its own field.

@@ -35,26 +35,43 @@
                 int sourceId = int.Parse(request.Request["sourceid"]);
                 // A "name" field marks a rename; without it, the edit targets the description. Each
                 // column falls back to "value", and only the targeted column is written.
-                string strnewsource = request.Request["name"] ?? request.Request["value"];
-                string strNewDescription = request.Request["description"] ?? request.Request["value"];
+                string strValue = request.Request["value"];
+                string strnewsource = request.Request["name"];
+                string strNewDescription = request.Request["description"];
+                // Surrounding whitespace is dropped from every submitted field before it is
+                // stored or echoed back, so a pasted " Phone " is saved as "Phone".
+                strValue = strValue == null ? null : strValue.Trim();
+                strnewsource = strnewsource == null ? strValue : strnewsource.Trim();
+                strNewDescription = strNewDescription == null ? strValue : strNewDescription.Trim();
                 // Worked case: with both name and description sent, editName is 1 and
                 // editDescription is 1, so both columns are written, each from its own field.
                 int editName = request.Request["name"] != null ? 1 : 0;
                 int editDescription = (request.Request["description"] != null || editName == 0) ? 1 : 0;
+
+                // A rename that leaves nothing after trimming is refused before the update, with
+                // the same reply shape as a failed edit.
+                if (editName == 1 && string.IsNullOrEmpty(strnewsource))
+                {
+                    retval.Error = true;
+                    retval.Emsg = "The name of a ticket source cannot be empty.";
+                    retval.AddedRows.Add(new[] { request.Request["originalvalue"] });
+                    p.Response.Write(retval.GetJson());
+                    return;
+                }
 
                 // When a flag is 0, the CASE assigns the column its current value, so one
                 // statement serves a rename, a description edit or both.
                 DB.ExecuteNonQuery("UPDATE htblsource SET name = CASE WHEN @p5 = 1 THEN @p1 ELSE name END, description = CASE WHEN @p6 = 1 THEN @p4 ELSE description END WHERE sourceid=@p3",
                     DB.NewDBParameter("@p1", strnewsource), DB.NewDBParameter("@p3", sourceId), DB.NewDBParameter("@p4", strNewDescription),
                     DB.NewDBParameter("@p5", editName), DB.NewDBParameter("@p6", editDescription));
-                // On success the single returned row carries the submitted value.
-                retval.AddedRows.Add(new[] { request.Request["value"] });
+                // On success the single returned row carries the submitted value, trimmed as stored.
+                retval.AddedRows.Add(new[] { strValue });
 
                 HDSourceController.UpdateHDSource(sourceId);
 
                 // The label says "name" exactly when editName is 1, otherwise "description".
-                // originalvalue and value are passed as the old and new values.
-                LoggingController.InsertLogItem(1, "Altered " + (request.Request["name"] == null ? "description" : "name") + " of ticket source: '" + request.Request["originalvalue"] + "'. (Ticket sources)", request.Request["originalvalue"], request.Request["value"], User.Current());
+                // originalvalue and the trimmed value are passed as the old and new values.
+                LoggingController.InsertLogItem(1, "Altered " + (request.Request["name"] == null ? "description" : "name") + " of ticket source: '" + request.Request["originalvalue"] + "'. (Ticket sources)", request.Request["originalvalue"], strValue, User.Current());
             }
             catch (Exception ex)
             {
